AddParameterizedInsert can only describe a single row, so storing many records means one statement per record, or value lists written by hand. I want the SQLite builder to produce one parameterised INSERT covering a given number of rows, with one value group per row.

Every placeholder must be unique and predictable: "@", the column name, an underscore and the row number counted from 0, such as @A_0 and @A_1. A row count below one, or an INSERT that already holds values, should be refused with an exception. Existing single-row inserts and their placeholder names must stay exactly as they are.

AddParameterizedInsert takes a table and column names, calls initInsert, and runs two loops. The first writes names into m_InsertStatement, the second writes "@" plus each name into m_ValuesStatement. Both insert at Length - 2, just before the closing bracket of the only group. Nothing in that logic can open a second group, and a placeholder depends on the column name alone, so two rows could not be told apart when values are bound.

For table T with columns A and B the present lines give "INSERT INTO T (A, B) " and "VALUES (@A, @B) ". Calling the method a second time does not add a row. The condition on "()" fails once the brackets are filled, so the else branch appends to the same group. If initInsert leaves existing text alone, which is probable given that condition, the result is "VALUES (@A, @B, @A, @B) " with the columns doubled too, which is useless as a two-row insert.

I add an overload with a row count. For T, A, B and a count of 2 it gives the same "INSERT INTO T (A, B) " and then "VALUES (@A_0, @B_0), (@A_1, @B_1) ". SQLite accepts several value groups after VALUES from version 3.7.11 on, so the engine that ships with the program still has to be checked against that.

The existing insertion logic is nearly enough for this. If I trim the trailing space and append ", () ", the text again ends in an empty group followed by one space, and Length - 2 again points at the last closing bracket. So I move the two loops into private methods, one for column names and one for placeholders, and both overloads share them. The alternative is to let the new overload assemble its own VALUES text, but then the bracket and comma rules exist twice. The single-row method passes the plain column names through, so it still yields "VALUES (@A, @B) ".

Placeholder names need some care. Leaving the first row unnumbered looks friendlier, but then a column called A_1 in row 0 and a column A in row 1 both become @A_1. Numbering every row avoids that: the first becomes @A_1_0 and the second @A_1. Since the digits after the last underscore are always the row, two different pairs of column and row cannot produce the same name. Whoever binds the values needs the same rule, so I expose it as a small static method, GetRowParameterName, which returns the name without "@", much as a column name is used today.

Two inputs deserve a refusal. A count of 0 or less has no meaningful statement, so it throws ArgumentOutOfRangeException before anything is touched. If the VALUES text has no empty group left after initInsert, some columns are already there, and numbered rows would be mixed into an unnumbered one; that throws InvalidOperationException. The reverse order is not guarded: a single-row call after a multi-row one could put its columns only into the last group. I state in the comment that all columns belong in one call. An empty column array yields empty groups, just as it yields an empty group today.

The overload lives on cSQLiteQueryBuilder only. The program creates this class in its database managers and in a data source form, and the form keeps it in a cQueryBuilder variable, so code holding the base type needs the concrete type to reach the new form. I accept that, because I do not want to promise this syntax for other databases. SQLite also limits the parameters in one statement, so very large sets still have to be split by whoever calls this.

Tests should pin the exact text for one, two and three rows, including the trailing space, and the unchanged single-row output. A count of 1 should give "VALUES (@A_0, @B_0) ", numbered even though it is a single row. I would also cover columns A and A_1 together with two rows, checking that all four placeholders differ, and both exceptions.

@@ -1,7 +1,8 @@
 /*
  * Adds parameterised forms of UPDATE and INSERT to the shared builder. Column names go into the
  * statement text, and each value slot becomes a placeholder made of "@" plus the column name, for
- * the caller to bind as a command parameter. Both methods write into the same SET, INSERT and
+ * the caller to bind as a command parameter. An INSERT can also cover several rows, and each
+ * placeholder then ends in its row number. The methods write into the same SET, INSERT and
  * VALUES fields that the base ToString assembles. They rely on base initInsert and GetOperator, so
  * the symbol table needs an "equals" entry before AddParameterizedUpdate runs.
  */
@@ -11,6 +12,13 @@
 {
     public class cSQLiteQueryBuilder : cQueryBuilder
     {
+        // Placeholder name, without the "@", of a column in one row of a multi-row INSERT. Rows
+        // count from 0. The first row is numbered too, so column "A" never clashes with "A_1".
+        public static string GetRowParameterName(string columnName, int row)
+        {
+            return columnName + "_" + row;
+        } // End of GetRowParameterName()
+
         public override void AddParameterizedUpdate(string table, string[] columnNames)
         {
             m_FromStatement = string.Empty;
@@ -42,6 +50,36 @@
         public override void AddParameterizedInsert(string table, string[] columnNames)
         {
             initInsert(sqlInjectionPrevention(table));
+            appendInsertColumns(columnNames);
+            appendPlaceholders(columnNames);
+        } // End of AddParameterizedInsert()
+
+        // One INSERT for several rows. Example: table T, columns A and B and 2 rows give
+        // "VALUES (@A_0, @B_0), (@A_1, @B_1) ". Pass all columns in this one call.
+        public void AddParameterizedInsert(string table, string[] columnNames, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "An INSERT needs at least one row.");
+            }
+            initInsert(sqlInjectionPrevention(table));
+            if (!m_ValuesStatement.Contains("()"))
+            {
+                throw new InvalidOperationException("The INSERT statement already holds values.");
+            }
+            appendInsertColumns(columnNames);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    m_ValuesStatement = m_ValuesStatement.TrimEnd() + ", () ";
+                }
+                appendPlaceholders(Array.ConvertAll(columnNames, name => GetRowParameterName(name, row)));
+            }
+        } // End of AddParameterizedInsert() for several rows
+
+        private void appendInsertColumns(string[] columnNames)
+        {
             for (int overallCounter = 0; overallCounter < columnNames.GetLength(0); overallCounter++)
             {
                 if (overallCounter == 0 && m_InsertStatement.Contains("()"))
@@ -53,20 +91,24 @@
                     m_InsertStatement = m_InsertStatement.Insert(m_InsertStatement.Length - 2, ", " + sqlInjectionPrevention(columnNames[overallCounter]));
                 }
             }
-            for (int overallCounter = 0; overallCounter < columnNames.GetLength(0); overallCounter++)
+        } // End of appendInsertColumns()
+
+        private void appendPlaceholders(string[] parameterNames)
+        {
+            for (int overallCounter = 0; overallCounter < parameterNames.GetLength(0); overallCounter++)
             {
                 if (overallCounter == 0 && m_ValuesStatement.Contains("()"))
                 {
-                    // The placeholder uses the raw column name. Example: table T with columns A
-                    // and B gives "INSERT INTO T (A, B) " and "VALUES (@A, @B) ".
-                    m_ValuesStatement = m_ValuesStatement.Insert(m_ValuesStatement.Length - 2, "@" + columnNames[overallCounter]);
+                    // A single-row INSERT passes the raw column names. Example: table T with
+                    // columns A and B gives "INSERT INTO T (A, B) " and "VALUES (@A, @B) ".
+                    m_ValuesStatement = m_ValuesStatement.Insert(m_ValuesStatement.Length - 2, "@" + parameterNames[overallCounter]);
                 }
                 else
                 {
-                    m_ValuesStatement = m_ValuesStatement.Insert(m_ValuesStatement.Length - 2, ", @" + columnNames[overallCounter]);
+                    m_ValuesStatement = m_ValuesStatement.Insert(m_ValuesStatement.Length - 2, ", @" + parameterNames[overallCounter]);
                 }
             }
-        } // End of AddParameterizedInsert()
+        } // End of appendPlaceholders()
 
     } // End of class cSQLiteQueryBuilder
 } // End of namespace DBManager
